Code that cares about every table can subscribe once to the static fetch events on MDTableAdapter, but saving has nothing similar. Auditing, vetoing or redirecting writes across all tables means attaching handlers to each adapter separately, and an adapter that is missed goes unnoticed.

Please offer program-wide static events for the whole save side: before and after a table's update, and before, during and after each record's update. They should follow the "All" naming of the fetch events. A table's own DoUpdateRecord handler must still take precedence over the shared one, and programs that subscribe to nothing new must see no difference.

MDTableAdapter already has static events for fetching, namely AllDoFetchData, AllDoFetchCount, AllDoFetchRefreshInfo and AllFetchedData among them, so one subscription covers every adapter. The save side has only instance events. RaiseUpdatingRecord, RaiseUpdateRecord, RaiseUpdatedRecord, RaisePreUpdating and RaisePostUpdated each look up a single handler in the adapter's own Events list, call it if it is there, and otherwise do nothing. Code that wants to see every write has to reach every adapter instance.

The gap matters most in RaiseUpdateRecord, because that is the step that performs the write. When an adapter has no DoUpdateRecord handler, the method returns without doing anything and without setting anything on the context. A shared fallback is useful there, since a program could supply one default way of writing rows and override it only for the tables that need something else. The base plugin code already attaches and detaches DoUpdateRecord handlers on individual adapters, and those adapters have to keep behaving exactly as they do.

I want five static events, one for each of the five raise methods: AllPreUpdating, AllUpdatingRecord, AllDoUpdateRecord, AllUpdatedRecord and AllPostUpdated. Covering only the record steps would leave a subscriber unable to bracket a table's update, so it would still need per-adapter handlers for that. The argument types stay the same as those of the instance events, which means an existing handler method can be attached to the static event unchanged. The sender is the adapter, so a shared handler can tell which table it is serving.

For the "do" step the static handler has to be a fallback and not an addition. If both ran, an adapter with its own DoUpdateRecord handler would have the row written twice, or inserted twice. So AllDoUpdateRecord goes in the else branch of the existing handler test. The fetch side probably follows the same rule for its own "do" events, so a maintainer should find nothing surprising here. If neither handler exists, the step still does nothing, as now; turning that into an error would be a separate decision.

For the steps before the write, the static handler runs first and the instance handler second, so a program-wide rule gets its say before table-specific code. For the steps after the write the order reverses: the table's own handler finishes its work, and the shared one then sees the final state. That suits auditing, because a table handler may still adjust values on the row after it is written.

Cancelling needs care. The comment in UpdateRecord says that a cancel from UpdatingRecord stops everything, and the line after RaiseUpdatingRecord checks IsCancel. If AllUpdatingRecord sets IsCancel, there is no point in asking the instance handler about a row that will not be written, so RaiseUpdatingRecord returns at once. In RaiseUpdatedRecord, a cancel set by the instance handler also keeps AllUpdatedRecord from running, which matches the way a cancel during the "do" step already suppresses UpdatedRecord. For AllPreUpdating and AllPostUpdated I add no such check, because the present code reads no cancel state in those two methods.

IsDone is different from IsCancel. When AllUpdatingRecord sets IsDone, the instance UpdatingRecord handler still runs, and only the write is skipped, whether it would have come from DoUpdateRecord or from AllDoUpdateRecord. I extend the comment in UpdateRecord to say so, because otherwise a reader would have to work out how the shared handlers fit into it.

Take an adapter named "OrderLines" with no DoUpdateRecord handler and one added row. Today handler is null in RaiseUpdateRecord, nothing writes the row, and IsCancel stays false. With a handler on AllDoUpdateRecord, the same row reaches that handler once, with the "OrderLines" adapter as sender. Now take an adapter "Orders" that has its own DoUpdateRecord handler: that handler gets the row once both before and after the change, and the shared handler is never called for it.

Because the events are static, whatever subscribes stays referenced until it unsubscribes, and the handlers see adapters from every entity server in the process. The existing static fetch events carry the same cost, so I accept it and mention the lifetime in the comment. The null check followed by the call is the form this class already uses, so I keep it and add no locking. A subclass that overrides RaiseUpdatedRecord, RaisePreUpdating or RaisePostUpdated without calling the base method would bypass the shared events too, just as it already bypasses the instance ones; whether such a subclass exists still has to be checked.

Tests should pin down the precedence in the "do" step, with and without an instance handler. They should record the call order for the steps before and after the write, and check that a cancel from AllUpdatingRecord reaches neither the instance handler nor the write. A cancel from an instance UpdatedRecord handler should keep AllUpdatedRecord silent. One more case should save with no static subscribers and expect only the instance handlers to be called. Every test must unsubscribe when it finishes, since a leftover static handler would affect the tests that follow.

@@ -359,6 +359,32 @@
         public static event EventHandler<EntityFetchContext> AllDoFetchCount;
         public static event EventHandler<EntityFetchContext> AllDoFetchRefreshInfo;
         public static event EventHandler<EntityFetchContext> AllFetchedData;
+        /// <summary>
+        /// Raised before a table is updated, ahead of the instance PreUpdating handler. Like the
+        /// static fetch events, the static update events keep their handlers referenced until
+        /// they are removed.
+        /// </summary>
+        public static event EventHandler<TableUpdateContext> AllPreUpdating;
+        /// <summary>
+        /// Raised before a record is updated, ahead of the instance UpdatingRecord handler; if it
+        /// cancels, the instance handler is not called and the record is not written.
+        /// </summary>
+        public static event EventHandler<TableUpdateRecordContext> AllUpdatingRecord;
+        /// <summary>
+        /// Writes a record for adapters that have no DoUpdateRecord handler of their own; an
+        /// instance handler replaces this one.
+        /// </summary>
+        public static event EventHandler<TableUpdateRecordContext> AllDoUpdateRecord;
+        /// <summary>
+        /// Raised after a record is updated, once the instance UpdatedRecord handler has run
+        /// without cancelling.
+        /// </summary>
+        public static event EventHandler<TableUpdateRecordContext> AllUpdatedRecord;
+        /// <summary>
+        /// Raised after a table is updated, once the instance PostUpdated handler has run.
+        /// </summary>
+        public static event EventHandler<TableUpdateContext> AllPostUpdated;
+
         public event EventHandler<EntityFetchContext> FetchingData {
             add { Events.AddHandler(EVENT_FetchingData, value); }
             remove { Events.RemoveHandler(EVENT_FetchingData, value); }
@@ -786,6 +812,10 @@
         /// </summary>
         /// <param name="e"></param>
         protected void RaiseUpdatingRecord(TableUpdateRecordContext e) {
+            // The static handler runs first; a cancel from it leaves the instance handler
+            // uncalled, as in RaiseFetchingData.
+            if (AllUpdatingRecord != null) AllUpdatingRecord(this, e);
+            if (e.IsCancel) return;
             EventHandler<TableUpdateRecordContext> handler = Events[EVENT_UpdatingRecord] as EventHandler<TableUpdateRecordContext>;
 
             if (handler != null) {
@@ -798,7 +828,9 @@
         /// <param name="e"></param>
         public void UpdateRecord(TableUpdateRecordContext e) {
             // A cancel from UpdatingRecord stops everything; IsDone skips only the DoUpdateRecord
-            // step; a cancel set during that step suppresses UpdatedRecord.
+            // step; a cancel set during that step suppresses UpdatedRecord. The static
+            // AllUpdatingRecord, AllDoUpdateRecord and AllUpdatedRecord handlers are raised inside
+            // the same three steps, so IsCancel and IsDone act on them in the same way.
             RaiseUpdatingRecord(e);
             if (e.IsCancel) return;
 
@@ -811,18 +843,26 @@
         /// </summary>
         /// <param name="e"></param>
         protected void RaiseUpdateRecord(TableUpdateRecordContext e) {
+            // An instance handler replaces the static one, so a record is never written by both.
             EventHandler<TableUpdateRecordContext> handler = Events[EVENT_DoUpdateRecord] as EventHandler<TableUpdateRecordContext>;
 
             if (handler != null) {
                 handler(this, e);
             }
+            else {
+                if (AllDoUpdateRecord != null) AllDoUpdateRecord(this, e);
+            }
         }
         protected virtual void RaiseUpdatedRecord(TableUpdateRecordContext e) {
+            // The opposite order from RaiseUpdatingRecord: the static handler comes last, and a
+            // cancel from the instance handler skips it.
             EventHandler<TableUpdateRecordContext> handler = Events[EVENT_UpdatedRecord] as EventHandler<TableUpdateRecordContext>;
 
             if (handler != null) {
                 handler(this, e);
             }
+            if (e.IsCancel) return;
+            if (AllUpdatedRecord != null) AllUpdatedRecord(this, e);
         }
         public bool UpdateData(TableUpdateContext e, TUpdateKind state) {
             // A null delta means nothing to save for this table, which counts as success.
@@ -880,6 +920,8 @@
 
         }
         protected internal virtual void RaisePreUpdating(TableUpdateContext e) {
+            // Static handler first here, last in RaisePostUpdated.
+            if (AllPreUpdating != null) AllPreUpdating(this, e);
             EventHandler<TableUpdateContext> handler = Events[EVENT_PreUpdating] as EventHandler<TableUpdateContext>;
 
             if (handler != null) {
@@ -892,6 +934,7 @@
             if (handler != null) {
                 handler(this, e);
             }
+            if (AllPostUpdated != null) AllPostUpdated(this, e);
         }
         internal void GetRefreshData(ref DataTable deltaTable, TableUpdateContext e, long maxTimestamp) {
             // Data-definition tables only accept the delta; other tables also re-read the saved
